Searching quote discounts only works as one literal phrase today. Typing "gold 2023" finds only rows whose ID or Memo contains exactly "gold 2023", not rows that mention both words apart or in the other order. A search of only spaces matches almost nothing instead of everything. The search should treat each word as a separate requirement that the ID or the Memo must meet. Double quotes should keep a phrase together when the exact wording matters. An empty or null search, and a single plain word, should behave exactly as they do now.

QueryQUALAROQuoteXinDiscount takes the raw queryFactor and places it whole inside one LIKE pattern. It doubles single quotes first, and a null becomes an empty string. The pattern is then used twice, once against QUALAROQuoteXinDiscountID and once against Memo, and the two matches are joined with OR. The result is wrapped in parentheses, the optional secuString is appended with AND, and the condition goes to GetQUALAROQuoteXinDiscountByCondition. Whatever the user types is matched only as one contiguous substring.

That is a poor fit for how a search box is used. Someone looking for a discount usually types a few words they remember from the memo, and the words rarely sit next to each other in the same order. With the present lines, "gold 2023" gives the condition WHERE (QUALAROQuoteXinDiscountID LIKE '%gold 2023%' OR Memo LIKE '%gold 2023%'). A memo reading "2023 gold customers" is not found. The input matters only through its exact characters, spaces included, so an input of three spaces gives LIKE '%   %' and returns only rows that happen to contain three spaces in a row. An empty box returns everything.

What I want is term-based matching. I will split the search text at whitespace into terms. Each term must match the ID or the Memo, and the terms are joined with AND. Text inside double quotes stays together as one term, so the old phrase behaviour is still there when someone asks for it. For "gold 2023" the new condition becomes WHERE ((QUALAROQuoteXinDiscountID LIKE '%gold%' OR Memo LIKE '%gold%') AND (QUALAROQuoteXinDiscountID LIKE '%2023%' OR Memo LIKE '%2023%')). That finds the "2023 gold customers" row. Typing "\"gold 2023\"" with the quotes gives back exactly the condition the present code builds for gold 2023.

I want the common cases to produce byte-for-byte the same SQL as today. That way nothing about existing single-word searches changes, including the SaveReadFind test that passes the method as a delegate. When there is only one term, I emit the per-term condition without extra parentheses. The outer "WHERE (" + condition + ")" then yields exactly the current text. For "abc" that is still WHERE (QUALAROQuoteXinDiscountID LIKE '%abc%' OR Memo LIKE '%abc%'). Extra parentheses are added around each term's OR pair only when there are two or more terms. They are needed there, because AND binds tighter than OR and the pairs would otherwise fall apart.

When the split yields no terms, I fall back to a single empty term. That covers null, the empty string, whitespace only, and an empty pair of quotes. The empty term gives LIKE '%%' on both columns, the same condition the present code builds for null or "". So the null case keeps its documented meaning of matching every non-null value. Whitespace-only input changes on purpose: it now behaves like an empty search instead of a search for literal spaces.

The per-term SQL moves into a small private helper that keeps the existing escaping. Single quotes are doubled, so O'Neil still gives LIKE '%O''Neil%', and I move that comment along with the code. I keep the odd LIKESTRING and condition variable names and the column order, so the single-term output stays identical. I am deliberately not escaping % or _ inside terms. The present code does not do it either, and the escape syntax depends on the database behind the data-access class, which I would only be guessing at from here.

The splitting also goes into its own private helper, a small character scanner. A double quote toggles an in-quotes flag and also ends the current term. Whitespace outside quotes ends the current term. Every other character is appended. Terms are flushed only when they are non-empty, so runs of spaces, leading and trailing spaces, and empty quotes produce nothing. An unclosed quote just treats the rest of the input as one phrase, which seems the most forgiving reading. Because a quote ends a term, gold"card" gives the two terms gold and card rather than a term with a stray quote in it.

I considered a simple string.Split on spaces. But it cannot honour quoted phrases, and it needs the empty-entry option plus a list of whitespace characters to be equivalent. The scanner is not much longer and handles tabs and other whitespace through char.IsWhiteSpace. I also considered a parameter to choose between any-term and all-terms matching. But that would change the method's signature, which the test harness binds as a delegate. Requiring every term is what narrows a result list as the user types more, and that is the usual expectation, so I keep the signature and apply one rule.

The file already uses the null-coalescing operator, so generics are available. I collect the terms in a List<string> and assemble the joined condition with a StringBuilder. That needs System.Collections.Generic and System.Text in the using block. Nothing else in the file relies on those namespaces today, so the imports are part of the same piece of work.

A few behaviours do change for callers, and I want them stated plainly. Multi-word searches now match words independently instead of as a contiguous phrase. Leading and trailing whitespace no longer takes part in the match, so "  abc  " behaves like "abc". A literal double quote can no longer be searched for, because it is now the phrase delimiter. Memo text containing double quotes is rare enough that I accept this.

secuString is untouched. It is still appended after the closing parenthesis with AND, so it applies to the whole term group. The comment about the parentheses has to say "all of them" rather than "both", since there may now be more than two OR matches. The header comment at the top of the file also describes the query method as matching "a search term". I will reword it to describe the term splitting and the quoted phrases. I will also put a short XML summary on the query method, because its contract is no longer obvious from the signature.

Update, the ID sequence and the two lookup methods are not involved at all. Neither are the exception handling or the data-access class. The query still creates a new QUALAROQuoteXinDiscount and calls GetQUALAROQuoteXinDiscountByCondition, so the empty-object-instead-of-null guarantee carries over to search results as before.

A test should pin down a few things. Null, "" and "   " must all produce the same condition and the same result set. A single word must produce exactly the condition it produces today. Two words must find a row whose Memo contains them in reverse order and must not find a row containing only one of them. A quoted pair must require the contiguous phrase. O'Neil must still be escaped, and an appended secuString must restrict every term.

@@ -1,13 +1,16 @@
 /*
  * Business rules for quote discount records, layered over the QUALAROQuoteXinDiscounts data-access
  * class, which each method opens in a using block. Lookups by ID or by condition string return an
- * empty data object instead of null when nothing loads. The query method builds a WHERE clause
- * that matches a search term with LIKE against the ID and Memo columns, then appends an optional
+ * empty data object instead of null when nothing loads. The query method splits the search text
+ * into whitespace-separated terms, keeping double-quoted phrases whole, builds a WHERE clause in
+ * which every term must match with LIKE against the ID or Memo column, then appends an optional
  * extra condition. Update gives every added row a new six-digit ID from a sequence before sending
  * the whole DataSet to the data layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using RENRILIA.Special.Common;
 using RENRILIA.Special.Common.Data;
 using RENRILIA.Special.DataAccess;
@@ -78,16 +81,41 @@
         return cksquotexindiscountData;
     }
 
+    /// <summary>
+    ///	Finds discounts whose ID or Memo contains every term of queryFactor. Terms are separated by
+    ///	whitespace; text inside double quotes is one term. secuString, if given, is added with AND.
+    /// </summary>
     public QUALAROQuoteXinDiscountData QueryQUALAROQuoteXinDiscount(string  queryFactor, string secuString)
     { 
-        // Single quotes are doubled so the term stays inside the SQL literal, so O'Neil gives "
-        // LIKE '%O''Neil%'". A null term gives "%%", which matches every non-null value.
-        string LIKESTRING=" LIKE '%"+(queryFactor ?? "").Replace("'", "''")+"%'";
-        string  condition="QUALAROQuoteXinDiscountID"+LIKESTRING;
-               condition+=" OR Memo"+LIKESTRING;
-
-        // The parentheses keep the two OR matches together, so the appended AND condition applies
-        // to both.
+        // Every term must match the ID or the Memo, so "gold 2023" finds rows that mention both
+        // words in either column and in any order. A null or blank search gives one empty term,
+        // "%%", which matches every non-null value.
+        List<string> terms=SplitQueryFactor(queryFactor);
+        if(0==terms.Count)
+        {
+            terms.Add("");
+        }
+
+        // A single term keeps the plain "ID LIKE ... OR Memo LIKE ..." form; with more terms each
+        // OR pair gets its own parentheses before the pairs are joined with AND.
+        StringBuilder sb=new StringBuilder();
+        for(int i=0;i<terms.Count;i++)
+        {
+            if(1==terms.Count)
+            {
+                sb.Append(BuildTermCondition(terms[i]));
+                break;
+            }
+            if(i>0)
+            {
+                sb.Append(" AND ");
+            }
+            sb.Append("(").Append(BuildTermCondition(terms[i])).Append(")");
+        }
+        string  condition=sb.ToString();
+
+        // The parentheses keep the term matches together, so the appended AND condition applies
+        // to all of them.
         condition="WHERE ("+condition+")";
          if (null != secuString && "" != secuString)
         condition += " AND " + secuString; 
@@ -95,6 +123,58 @@
         return new QUALAROQuoteXinDiscount().GetQUALAROQuoteXinDiscountByCondition(condition);
   
 
+    }
+
+    private string BuildTermCondition(string term)
+    {
+        // Single quotes are doubled so the term stays inside the SQL literal, so O'Neil gives "
+        // LIKE '%O''Neil%'". An empty term gives "%%", which matches every non-null value.
+        string LIKESTRING=" LIKE '%"+term.Replace("'", "''")+"%'";
+        string  condition="QUALAROQuoteXinDiscountID"+LIKESTRING;
+               condition+=" OR Memo"+LIKESTRING;
+        return condition;
+    }
+
+    private List<string> SplitQueryFactor(string queryFactor)
+    {
+        List<string> terms=new List<string>();
+        if(null==queryFactor)
+        {
+            return terms;
+        }
+
+        // A double quote starts or ends a phrase and also ends the term before it, so gold"card"
+        // gives gold and card. An unclosed quote keeps the rest of the text as one phrase.
+        StringBuilder current=new StringBuilder();
+        bool inQuotes=false;
+        foreach(char c in queryFactor)
+        {
+            if('"'==c)
+            {
+                AddTerm(terms,current);
+                inQuotes=!inQuotes;
+            }
+            else if(!inQuotes && char.IsWhiteSpace(c))
+            {
+                AddTerm(terms,current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        AddTerm(terms,current);
+        return terms;
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        // Empty terms from repeated spaces or empty quotes are dropped.
+        if(current.Length>0)
+        {
+            terms.Add(current.ToString());
+            current.Length=0;
+        }
     }
 
     public bool Update(DataSet  cksquotexindiscountData)
